The signal display of an input does not always tell the truth about whether a signal is there. When the chosen source carries no signal, the display is only dimmed: the level bar, the voltage and a lit CLIP still show whatever the device last reported, which reads as a live input. It should show an empty bar, "--" for the voltage and CLIP off, and show the current values again as soon as a signal source is chosen. Also, a faint signal reads "0V" beside a raised bar; it should read in mV instead.

The signal part of this control has three outputs: the bar pb_V, the label la_V and the CLIP lamp SCB_Clip. All three are filled in showAll straight from V and State, with no regard for whether the chosen source has a signal at all. The only thing that knows about the source is setSignalEnable, and it merely sets IsEnabled and Opacity on sp_signal. It keeps no record of the choice, so showAll could not take it into account even if it wanted to.

The consequence is a display that contradicts itself. Suppose V is 1.25 and State is 2 when the page calls setSignalEnable(false). The bar stays at about 1.94, the label still says 1.25V and the lamp keeps opacity 1. If the lamp sits inside sp_signal, as it probably does, its effective opacity is 0.4, which is brighter than the 0.1 an unlit lamp has on a live input. A dimmed input therefore looks more like clipping than a healthy one does.

It also does not settle with time. V and State are dependency properties that the pages bind to device data, so further reports probably keep arriving while the source is one without a signal. Each of them lands in the same three assignments and paints a level for an input that is meant to show none.

The second half of the problem is in the label alone. The bar is logarithmic and the label is V rounded to two decimals. For V at 0.003 the bar goes to about -50.5, while the rounded voltage is 0 and the label says 0V. Provided the bar's Minimum lies below that, the user sees a raised bar next to a text that claims silence. I treat this together with the first half because both are the same question, signal or no signal, answered wrongly by the same few assignments.

For the first half I want the control to remember the choice. A private bool, isSignalEnable, starts as true, so an input on which nobody ever calls setSignalEnable behaves as it does today. The field initializer runs before the constructor body, so any refresh made during construction already sees the right value.

The three assignments then move into a routine of their own, showSignal, which showAll calls in their place. setSignalEnable stores the flag, dims as before and calls showSignal directly. That direct call matters: if V happens to be steady, no property change follows the switch, and without it the old level would stay on screen until the next different reading. The same call restores the display on the way back.

One alternative is to have setSignalEnable write V and State to zero. I reject it because a local SetValue on a dependency property replaces a one-way binding, and the pages do bind both properties. The input would then go dead for good after the first visit to a source without a signal. Hiding sp_signal is another option, but the control deliberately dims today, and collapsing part of it could shift the layout of the page.

A dependency property for the flag would match the other displayed values, but nobody needs to bind it: the one call I know of, in the gain view, passes value == 0 || value == 4 to the existing method. Keeping the signature and a private field leaves that call untouched. Calling it repeatedly with the same argument is harmless, since it just repaints the same state.

For the text shown when there is nothing to read I choose "--" and not 0V. Zero volts is a measurement, and a live input that is silent should go on saying 0V. The two situations then look different, which is the point of the change. The bar goes to its own Minimum, the value it already takes for a V of zero or less, and CLIP takes its ordinary unlit opacity of 0.1.

For faint signals I keep the volt text wherever the rounded voltage is not zero, so 1.25 still reads 1.25V and 0.006 still reads 0.01V. Only a positive V that would round to 0 goes on to millivolts with one decimal, so 0.003 becomes 3mV. Simply adding decimals to the volt text would change every reading on the page and make the label wider, which is more than the problem calls for.

There is a lower end to this as well. Something like 0.00002 V is 0.02 mV and rounds to 0 at one decimal. Writing 0mV would only repeat the contradiction in another unit, so such a reading falls back to 0V. A tiny bar may remain beside it if Minimum is low enough, but at that point I consider the value to be silence. Zero and negative values never reach the millivolt step and keep the text they have now.

Going back to the first example, with V at 1.25, State at 2 and the display switched off, the new lines give a bar at Minimum, the text -- and a lamp at 0.1. If V moves to 2 in the meantime the screen does not change, because showSignal consults the flag each time it runs. After setSignalEnable(true) the bar goes to about 6.02, the label to 2V, and CLIP lights if State is still 2 or more. No old reading has to be saved for that, since V and State themselves are never touched.

The comments need to follow. The one on State says that 2 and above light CLIP, which becomes true only while the signal display is on, and the summary of setSignalEnable speaks only of dimming. V has no summary of its own, and it is worth saying there that the property keeps its value while the display is off, so that nobody reads the dashes as a V of zero.

A test should create the control, set V to 1.25 and State to 2, and check the bar, the label and the lamp on both sides of a setSignalEnable(false) and a setSignalEnable(true). It should also change V while the display is off and check that nothing shows until it is on again. For the label, 0.003, 0.006, 0 and 0.00002 pin down the boundaries: 3mV, 0.01V, 0V and 0V. Because the decimal separator follows the current culture, as it does today, the test should fix the culture before comparing 0.01V.

@@ -22,6 +22,10 @@
         public static readonly DependencyProperty MuteEnabledProperty = DependencyProperty.Register("MuteEnabled", typeof(bool), typeof(InSignal_TY),
             new PropertyMetadata(true, MyPropertyChanged));
 
+        /// <summary>
+        /// The signal level in volts. It keeps its value while the signal display is off, but is
+        /// only shown while the display is on (see setSignalEnable).
+        /// </summary>
         public double V
         {
             get { return (double)GetValue(VProperty); }
@@ -29,7 +33,8 @@
         }
 
         /// <summary>
-        /// The input state from the device; 2 and above light CLIP.
+        /// The input state from the device; 2 and above light CLIP while the signal display is on
+        /// (see setSignalEnable).
         /// </summary>
         public int State
         {
@@ -60,6 +65,17 @@
         /// </summary>
         public string InName { get; set; } = "";
 
+        /// <summary>
+        /// Shown instead of the voltage when the chosen source carries no signal, so that it
+        /// differs from the 0V of a silent input.
+        /// </summary>
+        private const string NoSignalText = "--";
+
+        /// <summary>
+        /// Whether the chosen source carries a signal to show; set through setSignalEnable.
+        /// </summary>
+        private bool isSignalEnable = true;
+
         public static readonly RoutedEvent CustomNameMouseLeftDownEvent = EventManager.RegisterRoutedEvent(
             "CustomNameMouseLeftDown", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(InSignal_TY));
 
@@ -86,13 +102,29 @@
         private void showAll()
         {
             TB_Custom.Text = CustomName;
-            pb_V.Value = V > 0 ? Math.Log10(V) * 20 : pb_V.Minimum;
-            la_V.Content = Math.Round(V, 2) + "V";
-            SCB_Clip.Opacity = State >= 2 ? 1 : 0.1;
+            showSignal();
             cb_mute.IsChecked = isMute;
             cb_mute.IsEnabled = MuteEnabled;
         }
 
+        /// <summary>
+        /// Shows level, voltage and CLIP, or an empty display when the chosen source carries no
+        /// signal, whatever the device still reports in V and State.
+        /// </summary>
+        private void showSignal()
+        {
+            if (!isSignalEnable)
+            {
+                pb_V.Value = pb_V.Minimum;
+                la_V.Content = NoSignalText;
+                SCB_Clip.Opacity = 0.1;
+                return;
+            }
+            pb_V.Value = V > 0 ? Math.Log10(V) * 20 : pb_V.Minimum;
+            la_V.Content = levelToText(V);
+            SCB_Clip.Opacity = State >= 2 ? 1 : 0.1;
+        }
+
         private void CustomName_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             RaiseEvent(new RoutedEventArgs(CustomNameMouseLeftDownEvent, this));
@@ -112,12 +144,16 @@
         }
 
         /// <summary>
-        /// Dims the signal display when the chosen source carries no signal to show.
+        /// Dims and empties the signal display when the chosen source carries no signal to show.
+        /// Turning it on again shows the current V and State at once.
         /// </summary>
         public void setSignalEnable(bool isEnable)
         {
+            isSignalEnable = isEnable;
             sp_signal.IsEnabled = isEnable;
             sp_signal.Opacity = isEnable ? 1 : 0.4;
+            // V and State may not change after the switch, so do not wait for them
+            showSignal();
         }
 
         /// <summary>
@@ -140,6 +176,25 @@
         }
 
         /// <summary>
+        /// The voltage as text: in V with two decimals, or in mV where a faint signal would
+        /// otherwise read 0V beside a raised level bar.
+        /// </summary>
+        private static string levelToText(double level)
+        {
+            double volt = Math.Round(level, 2);
+            if (level > 0 && volt == 0)
+            {
+                double millivolt = Math.Round(level * 1000, 1);
+                // what rounds to nothing even in mV counts as silence and stays 0V
+                if (millivolt > 0)
+                {
+                    return millivolt + "mV";
+                }
+            }
+            return volt + "V";
+        }
+
+        /// <summary>
         /// Adds the offset when shown and removes it when written back, in 0.1 steps.
         /// </summary>
         class OffsetConverter : IValueConverter
